When a reply carries an exception, handling that single failure builds the matching exception twice: once to decide that the request failed, and again to throw it or pass it to the callback listener. Building it can load assemblies and log warnings, so every faulted request pays double. Each failure should be mapped once, with any mapping warnings appearing once, while outcomes and exception contents stay the same.

getResult cannot tell from exceptionOccured alone whether a reply is a failure. It asks ExecutionResultMapper to create the exception, compares it with null and then throws the object away. The comment there already says that this step may load assemblies and log warnings. Both awaitReply and invokeCallbackListener switch on getResult and, in the FAILURE case, call getFault, which probably runs the same type and message through the mapper again. The waste sits between those two calls: the first one has the exception in hand but returns only an Int32.

I want the classification to hand over what it has already built. A private classifyReply keeps the existing decision order and adds an out parameter for the mapped exception; getResult becomes a thin wrapper that ignores that value, so outside callers keep the same signature and answers. Storing the exception in a field would also avoid the second mapping, but then two waiting threads, or two calls on one handle, could throw the same exception object and overwrite its stack trace. A local value avoids that, and there is nothing to reset when a reply is set.

Take a reply that is not an ErrorReply, with exceptionOccured of type "DeviceBusy" and message "try later", which the mapper turns into an exception. Today getResult maps it and returns FAILURE, then awaitReply calls getFault and the mapping probably happens a second time before the throw. With the change, classifyReply maps it once, returns FAILURE with the exception, and awaitReply throws that object. If the mapper returns null for the type, the result is SUCCESS both before and after, and awaitReply returns the reply.

The other failures need care. For an ErrorReply, or when no reply was delivered, the classification returns FAILURE without touching the mapper, so the out value is null and both callers fall back to getFault as they do now. I do not want classifyReply to build the fault eagerly in those cases, because a plain getResult call would then pay for an exception it does not create today. The null check before the throw in awaitReply also stays, so a FAILURE without any fault still ends in a null return. One point to check is inheritance: getResult is virtual, and the two callers no longer go through it, so a subclass overriding it to steer them would be bypassed. The handle is created directly as RequestHandleImpl in RequestReplyManager, so I expect no such subclass, but a quick search should confirm it.

Tests should pin down that a mapped fault reaches the mapper once per awaitReply and once per invokeCallbackListener, with the same exception type and message as before. They should also cover an ErrorReply, a timeout, and a type the mapper does not resolve, checking that the first two still take the getFault route and that the last still arrives through onReply.

@@ -138,17 +138,33 @@
 
         public virtual Int32 getResult()
         {
+            System.Exception mappedFault;
+            return classifyReply(out mappedFault);
+        }
+
+        /// <summary>
+        /// Classifies the stored reply. mappedFault receives the exception if one had to be built
+        /// to decide the result; for every other failure it is null and getFault supplies the fault.
+        /// </summary>
+        private Int32 classifyReply(out System.Exception mappedFault)
+        {
             // SUCCESS only for a delivered, non-null reply that is neither an ErrorReply nor
-            // carries exceptionOccured. Building the exception here may load assemblies and log
-            // warnings.
+            // carries an exceptionOccured that maps to an exception. Building the exception here
+            // may load assemblies and log warnings, so it is handed to the caller for reuse.
             Int32 result = SUCCESS;
+            mappedFault = null;
             if (replySet && reply != null)
             {
                 if (reply is ErrorReply)
                 {
                     result = FAILURE;
-                } else if (reply.exceptionOccured != null && ExecutionResultMapper.getInstance().createExceptionFromReply(reply.exceptionOccured.type, reply.exceptionOccured.message) != null) {
-                    result = FAILURE;
+                } else if (reply.exceptionOccured != null) {
+                    mappedFault = ExecutionResultMapper.getInstance().createExceptionFromReply(reply.exceptionOccured.type,
+                                            reply.exceptionOccured.message);
+                    if (mappedFault != null)
+                    {
+                        result = FAILURE;
+                    }
                 }
             }
             else
@@ -196,9 +212,10 @@
             Reply reply = null;
             awaitResult();
 
-            // Example: with no reply within 10000 ms, replySet stays false, getResult returns
+            // Example: with no reply within 10000 ms, replySet stays false, classifyReply returns
             // FAILURE, and the SDKRequestTimedoutException naming the correlation ID is thrown.
-            switch (getResult())
+            System.Exception mappedFault;
+            switch (classifyReply(out mappedFault))
             {
                 case SUCCESS:
                     {
@@ -207,7 +224,7 @@
                     break;
                 case FAILURE:
                     {
-                        System.Exception fault = getFault();
+                        System.Exception fault = (mappedFault != null) ? mappedFault : getFault();
                         if (fault != null)
                         {
                             throw fault;
@@ -232,7 +249,8 @@
 
                 if (listener != null)
                 {
-                    switch (getResult())
+                    System.Exception mappedFault;
+                    switch (classifyReply(out mappedFault))
                     {
                         case SUCCESS:
                             {
@@ -241,7 +259,7 @@
                             break;
                         case FAILURE:
                             {
-                                listener.onFault(getFault(), reqContext);
+                                listener.onFault((mappedFault != null) ? mappedFault : getFault(), reqContext);
                             }
                             break;
                     }
